The player can press a control but cannot keep the pointer down on it. The press action sends pointer enter, down and up in one go, so anything that works while held, such as a repeat button, a charge-up or a long press, never sees a held frame and cannot be tried from the text player.

Add `down PATH [X Y]`, `up` and `hold PATH SECONDS [X Y]`. There is one pointer: a second press, down or hold while it is down is refused. The screen listing should show what the pointer is down on. A plain press must behave as before.

Press finds the topmost object under the named control that takes pointer events, then calls OnPointerEnter, OnPointerDown and OnPointerUp on it, one after the other, inside a single Send. Nothing runs between the down and the up. A component that sets a flag in OnPointerDown, clears it in OnPointerUp and reads it in Update therefore always reads it as cleared. For such a control, press does the same as no press at all.

Waiting does not help, because by the time a `wait` line is read the up has already been delivered. The gap is in what the player can express, so it needs new actions. Stretching press over several frames would be the smaller change, but it would alter what existing input gets from press, and a plain tap is still worth having. I leave press as enter, down and up in one Send.

I want two forms. `down` and `up` as separate lines allow other things to happen in between, for instance a `screen` to see the state while held. They cannot make a short hold, though, since Main calls Settle(0.5f) after every action, so about half a second of frames probably passes before the next line is read. `hold PATH SECONDS` covers the case where the length matters, including lengths below that.

The part that finds the target and builds the event data is the same for all three, so it moves into Aim, which returns the object and hands the PointerEventData out. Aim keeps the present coordinate handling: X and Y from the bottom left corner of the control, and its centre without them. It also keeps the message "! nothing to press there". Enter and down go into one small helper and up into another, so press and the held forms cannot drift apart in what they send.

Between `down` and `up` the player has to remember something. I keep the object, its path and the event data. The path doubles as the sign that the pointer is down. The object reference is a poor sign, because a destroyed Unity object compares equal to null, and then a pointer that is still down would look as if it were up. The path as text also lets me name the object after it has gone.

`hold` has one difficulty: Run is called inside a frame, so it cannot run further frames itself without nesting them. `wait` avoids this by being handled in Main outside any frame, but it takes only a number. `hold` takes a path, and Run is where the other actions get their object. So Run handles `hold` as a verb like press, puts the pointer down and notes the seconds in holdSeconds. Main then sees the value once the frame is over and calls FinishHold, which runs the frames and lets the pointer up inside a frame of its own.

FinishHold needs the same loop that Wait has: frames until a moment in real time, stopping early if the program quits. I take those two lines out of Wait into RunFor and let both use it. Wait parses its number exactly as before and then runs the same loop, so `wait` behaves as it does now.

Take a button at Canvas/Fire that adds one to a counter in every Update while it is held. Today `press Canvas/Fire` sets and clears the flag before any Update runs, so the counter stays at 0. With `hold Canvas/Fire 2` the down arrives in one frame, frames then run for 2 seconds, and the up arrives in a later frame, so the counter rises once for every frame in between. The player writes a line beginning "holding Canvas/Fire" and then one beginning "released Canvas/Fire".

The smallest case is `hold Canvas/Fire 0`. RunFor(0) runs no frames or next to none, but the up still gets its own frame after the one with the down, so a held state lasts through at least one Update. A negative or missing number of seconds is answered with the usage line and the pointer stays up, because the seconds are checked before PointerDown is called. Coordinates that are not numbers make float.Parse throw in Aim, before anything is remembered, and the catch around Run writes the message as it does for press.

A held object can disappear before the pointer goes up. A button may hide itself in its down handler, or the scene may change during a hold. Unity's event system gives no event to an object that is destroyed or inactive, so PointerUp sends nothing then. It still clears the state and writes "released Canvas/Fire, no longer shown". I leave off the "!" because hiding on press is ordinary behaviour and not a mistake by the user.

With a single pointer, a second `down` before an `up` makes no sense, and neither does a press in the middle. Aim refuses all three forms with "! the pointer is already down on Canvas/Fire", and `up` with nothing held answers "! the pointer is not down". The refusal can only meet input that has used `down` first, so existing sequences of press lines are not affected. Actions that do not go through Aim stay available during a hold, which is useful for changing something while the pointer is down.

Errors thrown by handlers keep going through Send. I record the held state before sending the down, so a handler that throws in OnPointerDown still leaves the pointer down, and the later `up` reaches the object. That matches a real pointer, which does not spring back because a script failed. In PointerUp the state is cleared before the handlers run, so a throwing OnPointerUp cannot leave the player believing the pointer is still down.

The listing from `screen` gets one more line, "pointer  down on" and the path, directly under the window line and only while something is held. With the pointer up the listing has no new line, so any comparison against saved output from existing input should still match. If the program quits or the input ends during a hold, no up is sent. The player simply closes, and inventing a release there would run handlers the user never asked for.

A test should use a component that counts its Updates between down and up. It should pin the count at 0 for press, at least 1 for `hold` with 0 seconds, and clearly more for one second. It should also check that `down`, `screen`, `up` shows the pointer line once and that a following `screen` does not. Then come the refusals: press while held, and `up` while not held. Last is a control that deactivates itself on down, where the next `down` elsewhere must work after the release.

@@ -10,6 +10,14 @@
 
 static class Program
 {
+    // The object the pointer is held down on, its path and the event data it went down with. The
+    // path tells whether the pointer is down: the object itself may be destroyed meanwhile.
+    static GameObject held;
+    static string heldPath;
+    static PointerEventData heldData;
+    // How long the hold action just run keeps the pointer down; null when there is none to finish.
+    static float? holdSeconds;
+
     static int Main(string[] args)
     {
         Scenes.SceneList.Register();
@@ -28,6 +36,7 @@
                 try { Run(line); }
                 catch (Exception e) { Console.WriteLine("! " + e.Message); }
             });
+            if (holdSeconds != null) FinishHold();
             if (!EngineLoop.HasQuit) Settle(0.5f);
         }
         if (!EngineLoop.HasQuit)
@@ -62,8 +71,24 @@
     {
         float s;
         if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { Console.WriteLine("! not a number of seconds: " + seconds); return; }
-        var end = Time.realtimeSinceStartup + s;
+        RunFor(s);
+    }
+
+    // Runs frames for the given seconds, or until the program quits.
+    static void RunFor(float seconds)
+    {
+        var end = Time.realtimeSinceStartup + seconds;
         while (!EngineLoop.HasQuit && Time.realtimeSinceStartup < end) Frame();
+    }
+
+    // The rest of a hold action, whose frame has put the pointer down: the frames it lasts, then the
+    // pointer goes up in a frame of its own.
+    static void FinishHold()
+    {
+        var seconds = holdSeconds.Value;
+        holdSeconds = null;
+        RunFor(seconds);
+        if (!EngineLoop.HasQuit) Frame(PointerUp);
     }
 
     static void Run(string line)
@@ -77,6 +102,7 @@
         {
             case "screen": Screen(); return;
             case "quit": Application.Quit(); return;
+            case "up": PointerUp(); return;
             case "window": Window(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); return;
         }
         var go = Find(path);
@@ -122,6 +148,8 @@
                 return;
         }
         if (verb == "press") { Press(go, arg); return; }
+        if (verb == "down") { PointerDown(go, arg); return; }
+        if (verb == "hold") { Hold(go, arg); return; }
         if (verb == "save") { Save(go, arg); return; }
         Console.WriteLine("! unknown action " + verb);
     }
@@ -147,25 +175,87 @@
         for (int i = start; i < text.Length - end; i++) input.text = input.text.Insert(i, text[i].ToString());
     }
 
-    // press PATH [X Y]: the pointer enters, goes down and up at (X, Y) from the bottom left corner
-    // of the control (its centre without them), on the topmost object there under it that takes
-    // pointer events.
-    static void Press(GameObject go, string arg)
-    {
+    // The topmost object under the control that takes pointer events at "X Y" from the control's
+    // bottom left corner (its centre without them), and the event data for it. Null, with the reason
+    // written, if there is none or the pointer is down already: there is only one pointer.
+    static GameObject Aim(GameObject go, string arg, out PointerEventData data)
+    {
+        data = null;
+        if (heldPath != null) { Console.WriteLine("! the pointer is already down on " + heldPath); return null; }
         var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         var rt = (RectTransform)go.transform;
         var point = xy.Length < 2 ? rt.position : rt.TransformPoint(new Vector3(xy[0] + rt.rect.x, xy[1] + rt.rect.y, 0));
         var target = EngineLoop.SceneObjects().LastOrDefault(g => g.activeInHierarchy && g.transform is RectTransform r
             && (g == go || PathOf(g).StartsWith(PathOf(go) + "/")) && g.GetComponent<IEventSystemHandler>() != null && Contains(r, point));
-        if (target == null) { Console.WriteLine("! nothing to press there"); return; }
-        var data = new PointerEventData(EventSystem.current) { position = new Vector2(point.x, point.y) };
+        if (target == null) { Console.WriteLine("! nothing to press there"); return null; }
+        data = new PointerEventData(EventSystem.current) { position = new Vector2(point.x, point.y) };
+        return target;
+    }
+
+    static void EnterAndDown(GameObject target, PointerEventData data)
+    {
+        foreach (var h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
+        foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+    }
+
+    static void Up(GameObject target, PointerEventData data)
+    {
+        foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+    }
+
+    // press PATH [X Y]: the pointer enters, goes down and up on the object there, all in one frame.
+    static void Press(GameObject go, string arg)
+    {
+        PointerEventData data;
+        var target = Aim(go, arg, out data);
+        if (target == null) return;
         Send(() =>
         {
-            foreach (var h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
-            foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-            foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+            EnterAndDown(target, data);
+            Up(target, data);
         });
         Console.WriteLine("pressed " + PathOf(target) + Label(target));
+    }
+
+    // down PATH [X Y]: the pointer enters and goes down as for press, but stays down until "up".
+    // Returns whether it went down.
+    static bool PointerDown(GameObject go, string arg)
+    {
+        PointerEventData data;
+        var target = Aim(go, arg, out data);
+        if (target == null) return false;
+        held = target;
+        heldPath = PathOf(target);
+        heldData = data;
+        Send(() => EnterAndDown(target, data));
+        Console.WriteLine("holding " + heldPath + Label(target));
+        return true;
+    }
+
+    // hold PATH SECONDS [X Y]: down, frames for that many seconds, then up. This runs inside a frame,
+    // so it only puts the pointer down; FinishHold does the rest after the frame.
+    static void Hold(GameObject go, string arg)
+    {
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float s;
+        if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0) { Console.WriteLine("! hold PATH SECONDS [X Y]"); return; }
+        if (PointerDown(go, words.Length > 1 ? words[1] : "")) holdSeconds = s;
+    }
+
+    // up: the pointer goes up on the object it went down on. As in Unity, an object that has been
+    // destroyed or hidden meanwhile gets no event.
+    static void PointerUp()
+    {
+        if (heldPath == null) { Console.WriteLine("! the pointer is not down"); return; }
+        var target = held;
+        var path = heldPath;
+        var data = heldData;
+        held = null;
+        heldPath = null;
+        heldData = null;
+        if (target == null || !target.activeInHierarchy) { Console.WriteLine("released " + path + ", no longer shown"); return; }
+        Send(() => Up(target, data));
+        Console.WriteLine("released " + path + Label(target));
     }
 
     static bool Contains(RectTransform r, Vector3 p)
@@ -245,12 +335,13 @@
         return label != null && label.text != "" ? " \"" + label.text + "\"" : "";
     }
 
-    // The window's size and mode, then each active text, input field, button, toggle, dropdown, tinted
-    // image and slider, in hierarchy order.
+    // The window's size and mode, what the pointer is held down on, if anything, then each active
+    // text, input field, button, toggle, dropdown, tinted image and slider, in hierarchy order.
     static void Screen()
     {
         Console.WriteLine("--- screen");
         Console.WriteLine("window   " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + (UnityEngine.Screen.fullScreen ? " full screen" : " windowed"));
+        if (heldPath != null) Console.WriteLine("pointer  down on " + heldPath);
         foreach (var go in EngineLoop.SceneObjects())
         {
             if (!go.activeInHierarchy) continue;
